SceneBuilder.Build has grown into one method of about a hundred and fifty lines that makes every panel of the canvas, the effects, the player and the level. Finding where a panel is made, such as the message box, the login reward or the 7-day activity, means scrolling through all of it. Some locals, such as the game scene's progress bar, are made early and used only near the end. Build should read as an outline: each panel is made by its own step, and the activation and first frame stay plainly in one place. The scene itself must not change. It must have the same objects, names, order and fields, and Program and the tests must get what they get today.

Today Build does everything in one body. It creates the inactive Canvas and puts the UI script on it with its sprites and colours. Then it makes, one after another, MainScence with MM and InfoBox, GameScence with its progress bar and revive panels, the Currency counters, the secondFuncBox with the settings, skins and gift shop, the ResourceShop, the ADBox, the messagebox, the inputname field and startText, the loginReward, the Activity panel with its seven day cells, and the blim and skinsComingSoon animators. After that it makes the Effects, mc and Base roots. It switches the four roots on in a fixed order and calls SceneHost.Frame. Blank lines mark the sections, but nothing else does.

The awkwardness is partly length and partly scope. Every local lives for the whole method. progression is made in the GameScence section and assigned to ui._mc.progression about eighty lines later. currency, adLoading, activity, cells and claim stay in scope long after their section ends, so a reader cannot tell which ones matter later and which are finished. The important rules, that roots start inactive and are switched on in one order so Awake and OnEnable see filled fields, are buried at the two ends of a long body.

I want Build to hold only the outline. It creates the Canvas root and the UI script, calls one step per panel in the present order, creates the other three roots, activates them and runs the frame. Each panel step is a static method next to Add, Label, Shop and Set. It takes the UI and the canvas and fills the same fields the old section filled. The data that one step makes and a later step needs is passed on openly. BuildGameScene returns the progress Image, and BuildPlayer takes it and sets ui._mc.progression from it.

I considered grouping by root instead, with one method for the whole Canvas. That would still leave a method of more than a hundred lines and would not make anything easier to find. I also considered a table of steps, a list of delegates run in a loop. That hides the order behind data and makes passing progression awkward. Plain calls in sequence keep the order visible and let the compiler check what flows between steps.

The hard constraint is that nothing observable may change, and order is observable. Sibling order under Canvas comes from the order of the Add calls. Today it is MainScence, InfoBox, GameScence, Currency, secondFuncBox, ResourceShop, ADBox, messagebox, inputname, startText, loginReward, Activity, blim, skinsComingSoon. The steps are called in exactly that order, and each step keeps its Add calls in their old order, so the children come out the same. Root creation order also stays the same: Canvas first, then Effects after the two animators, then mc, then Base. Anything that finds objects by path or by first match sees the same scene.

Activation must also stay the same. The foreach over canvas, effects, player and level moves as it is into Build, together with its comment about Awake, OnEnable and FindObjectOfType. SceneHost.Frame still comes last, so Start still runs after all four roots are active, and Base.Start still sees a complete scene. The steps do no activation of their own. Each one only calls Add with the same active flags as before, so an object that was created inactive still is.

Because the bodies keep their two-tab indentation inside the new methods, most of the old lines stay as they are. The comments within them stay true. The one about objects made with the default active flag staying inactive until their root is switched on at the end of Build is still right. Activation still happens at the end of Build, only now after the calls. The comments about the giftShop panel sharing one object with shopTitle, about the day cells being named by their number, and about the 7day/C/button path all describe lines that move unchanged.

Some edge cases matter. The ResourceShop is added to canvas, not to secondFuncBox, so its step needs the canvas as well as the UI. That is why every panel step but BuildActivity takes both, even where one looks enough. BuildActivity needs only the canvas, because the Activity section never touches ui. The animators blim and skinsComingSoon hang under Canvas but belong to no panel. They get a small step of their own, so that Effects is not created before them. Creating it earlier would change root creation order.

The Effects, mc and Base roots each get a step that creates the root inactive, adds its script and returns the root, which Build needs for activation. BuildLevel keeps the loop from 0 to 10 inclusive, so Base still gets eleven platforms, named platform0 through platform10, in platforms order.

As a first example, take the progress bar. Today the Image made on GameScence/progress sits in the local progression until the mc section assigns it. Under the new lines BuildGameScene returns that same Image, Build holds it in progression, and BuildPlayer receives it and assigns ui._mc.progression. mc ends up with the same component on the same object.

As a second example, take a test that presses 7day/C/button after opening the 7day panel. Today the Activity section builds Activity/7day/C with cells "1" through "7" and then "button". Under the new lines BuildActivity builds the same hierarchy in the same order, with the same Acitivity7DayInit components on each Content label. The path resolves as before.

Nothing public changes. Build keeps its name, signature and void return, so Program and the tests still call SceneBuilder.Build() and get the same built and started scene. The new methods are private statics, like the existing helpers, so other files cannot come to depend on them.

A test should pin down the outcome rather than the shape. It should check that after Build the Canvas children appear in the order listed above. It should check that ui._mc.progression is the Image under GameScence/progress, that Base holds eleven platforms, and that the 7day/C/button path still resolves. The existing tests probably already exercise most of the scene through Build, and they should pass unchanged.

@@ -23,6 +23,36 @@
 		// Canvas starts inactive so that adding UI below sends it no Awake or OnEnable yet.
 		// AddComponent sends those only when the object is already active in the hierarchy.
 		GameObject canvas = Add(null, "Canvas", false);
+		UI ui = BuildCanvas(canvas);
+		// The panels are made in this order, which is also their sibling order under Canvas.
+		BuildMainScene(ui, canvas);
+		Image progression = BuildGameScene(ui, canvas);
+		BuildCurrency(ui, canvas);
+		BuildSecondFuncBox(ui, canvas);
+		BuildAdBox(ui, canvas);
+		BuildMessageBox(ui, canvas);
+		BuildInput(ui, canvas);
+		BuildLoginReward(ui, canvas);
+		BuildActivity(canvas);
+		BuildAnimators(ui, canvas);
+		GameObject effects = BuildEffects(ui);
+		GameObject player = BuildPlayer(ui, progression);
+		GameObject level = BuildLevel();
+
+		// Roots are activated in this order, and each SetActive sends Awake and OnEnable to the
+		// scripts under that root. Until then, mc.Instance and Base.Instance find nothing, because
+		// FindObjectOfType skips inactive objects.
+		foreach (GameObject root in new[] { canvas, effects, player, level })
+		{
+			root.SetActive(true);
+		}
+		// Start runs here, not during activation.
+		SceneHost.Frame();
+	}
+
+	// The UI script on the Canvas, with the sprites and colours its inspector would hold.
+	static UI BuildCanvas(GameObject canvas)
+	{
 		UI ui = canvas.AddComponent<UI>();
 		CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
 		scaler.referenceResolution = new Vector2(720, 1280);
@@ -35,7 +65,12 @@
 		ui.colorStart = new Color(1f, 0f, 0f, 1f);
 		ui.colorEnd = new Color(0f, 1f, 0f, 1f);
 		ui.rewardBoxStat = -1;
-
+		return ui;
+	}
+
+	// The title screen under MainScence, and the InfoBox beside it.
+	static void BuildMainScene(UI ui, GameObject canvas)
+	{
 		// Objects made with the default active flag are active themselves. They stay inactive in
 		// the hierarchy until their root is switched on at the end of Build.
 		ui.mainScence = Add(canvas, "MainScence");
@@ -54,7 +89,11 @@
 		Set(stage, "XXX", "1");
 		Set(stage, "capitalized", true);
 		ui.InfoBox = Add(canvas, "InfoBox", false);
-
+	}
+
+	// The in-game panel. Its progress bar is returned for mc, which is built later.
+	static Image BuildGameScene(UI ui, GameObject canvas)
+	{
 		ui.gameScence = Add(canvas, "GameScence", false);
 		Image progression = Add(ui.gameScence, "progress").AddComponent<Image>();
 		ui.reviveBlock = Add(ui.gameScence, "restart", false);
@@ -64,13 +103,22 @@
 		// FirstReviveInit.Init writes to these two labels, so without them it would throw.
 		firstRevive.percentText = Label(ui.reviveGuid, "percent", string.Empty);
 		firstRevive.costText = Label(ui.reviveGuid, "cost", string.Empty);
-
+		return progression;
+	}
+
+	// The counters shown at the top of the screen.
+	static void BuildCurrency(UI ui, GameObject canvas)
+	{
 		GameObject currency = Add(canvas, "Currency");
 		ui.spiritCount = Label(currency, "spiritCount", string.Empty).gameObject;
 		ui.spiritRemainTime = Label(currency, "spiritRemainTime", string.Empty).gameObject;
 		ui.coinCount = Label(currency, "coinCount", string.Empty).gameObject;
 		ui.ReviveCount = Label(currency, "ReviveCount", string.Empty).gameObject;
-
+	}
+
+	// Settings, skins and the gift shop under secondFuncBox, and the ResourceShop on the Canvas.
+	static void BuildSecondFuncBox(UI ui, GameObject canvas)
+	{
 		ui.secondFuncBox = Add(canvas, "secondFuncBox");
 		ui.settingBox = Label(ui.secondFuncBox, "settingBox", string.Empty, false).gameObject;
 		ui.settingTitle = ui.settingBox;
@@ -83,12 +131,20 @@
 		// hides by name.
 		ui._giftShop = Shop<addGiftItem>(ui, ui.shopTitle);
 		ui._ResouceShop = Shop<TiliAddChild>(ui, Add(canvas, "ResourceShop", false));
-
+	}
+
+	// The panel shown while an ad loads.
+	static void BuildAdBox(UI ui, GameObject canvas)
+	{
 		ui.ADBox = Add(canvas, "ADBox", false);
 		GameObject adLoading = Add(ui.ADBox, "revive2");
 		Label(adLoading, "ADLOAD", string.Empty);
 		Add(adLoading, "CIRCLE").AddComponent<Image>();
-
+	}
+
+	// The yes/no message box.
+	static void BuildMessageBox(UI ui, GameObject canvas)
+	{
 		ui.messagebox = Add(canvas, "messagebox", false);
 		ui.messageBG = Add(ui.messagebox, "messageBG");
 		ui.messageICON = Add(ui.messagebox, "messageICON");
@@ -102,13 +158,21 @@
 		ui.messageNo.AddComponent<Button>();
 		Label(ui.messageNo, "Text", string.Empty);
 		ui.messageClose = Add(ui.messagebox, "messageClose");
-
+	}
+
+	// The name fields and the start prompt.
+	static void BuildInput(UI ui, GameObject canvas)
+	{
 		ui.inputname = Add(canvas, "inputname");
 		Add(ui.inputname, "hint").AddComponent<InputField>().text = "请输入测试名";
 		Add(ui.inputname, "empty").AddComponent<InputField>();
 		Add(ui.inputname, "name").AddComponent<InputField>().text = "Tester";
 		ui.startText = Label(canvas, "startText", "Tap to start", false).gameObject;
-
+	}
+
+	// The login reward box, which Base.Start may show.
+	static void BuildLoginReward(UI ui, GameObject canvas)
+	{
 		ui.loginReward = Add(canvas, "loginReward", false);
 		ui.rewardBox = Add(ui.loginReward, "rewardBox");
 		ui.rewardBox.AddComponent<Animator>();
@@ -117,7 +181,11 @@
 		ui.rewardReviveText = Add(ui.loginReward, "rewardReviveText", false);
 		Label(ui.rewardReviveText, "Text", string.Empty);
 		ui.rewardBoxOpenEffect = Add(ui.loginReward, "effect", false);
-
+	}
+
+	// The 7-day activity panel with one cell per day and its claim button.
+	static void BuildActivity(GameObject canvas)
+	{
 		GameObject activity = Add(canvas, "Activity");
 		activity.AddComponent<M_7dayShowCheck>();
 		GameObject cells = Add(Add(activity, "7day", false), "C");
@@ -131,33 +199,44 @@
 		GameObject claim = Add(cells, "button");
 		claim.AddComponent<Button>();
 		claim.AddComponent<Image>();
-
+	}
+
+	// The animators that hang directly under the Canvas.
+	static void BuildAnimators(UI ui, GameObject canvas)
+	{
 		ui.blimAnimator = Add(canvas, "blim").AddComponent<Animator>();
 		ui.blimAnimator.enabled = false;
 		ui.skinsComingSoon = Add(canvas, "skinsComingSoon").AddComponent<Animator>();
+	}
+
+	// The inactive Effects root with the particles and the click sound.
+	static GameObject BuildEffects(UI ui)
+	{
 		GameObject effects = Add(null, "Effects", false);
 		ui.psGrow = Add(effects, "psGrow").AddComponent<ParticleSystem>();
 		ui.click = Add(effects, "click").AddComponent<AudioSource>();
-
+		return effects;
+	}
+
+	// The inactive mc root, given the game scene's progress bar.
+	static GameObject BuildPlayer(UI ui, Image progression)
+	{
 		GameObject player = Add(null, "mc", false);
 		ui._mc = player.AddComponent<mc>();
 		ui._mc.progression = progression;
+		return player;
+	}
+
+	// The inactive Base root with its platforms.
+	static GameObject BuildLevel()
+	{
 		GameObject level = Add(null, "Base", false);
 		Base game = level.AddComponent<Base>();
 		for (int i = 0; i <= 10; i++)
 		{
 			game.platforms.Add(Add(level, "platform" + i));
 		}
-
-		// Roots are activated in this order, and each SetActive sends Awake and OnEnable to the
-		// scripts under that root. Until then, mc.Instance and Base.Instance find nothing, because
-		// FindObjectOfType skips inactive objects.
-		foreach (GameObject root in new[] { canvas, effects, player, level })
-		{
-			root.SetActive(true);
-		}
-		// Start runs here, not during activation.
-		SceneHost.Frame();
+		return level;
 	}
 
 	static GameObject Add(GameObject parent, string name, bool active = true)
